Filling in default player names in the debug asset breaks in two ways. A ninth or later player left without a name makes the editor validation throw an index error, so nothing after it gets filled. Also, names are picked only by list position, so an unnamed player can end up with the same name as one typed by hand elsewhere in the list. For example, a hand-typed "Bob" in the first slot and an empty second slot gives two "Bob"s.

Every unnamed player should get a name that no other player uses, however long the list is. Positional defaults should stay where they are free.

Today the validation callback fills the names while the asset is edited outside play mode. It walks `Players` with a counter `i`. For each player whose `Name` is null or empty, it assigns `names[i]`, or its first character when `NameWithRoles` is ticked. The `names` array holds exactly eight entries, from "Alice" to "Heidi". The counter advances for every player, named or not. The same loop also sets `DataCharacterKeyName` and `DebugModeParent` for every player.

The first fault follows from the array size. For the ninth player `i` is 8, and `names[8]` throws an IndexOutOfRangeException if that player has no name. The comment above the array admits this limit instead of handling it. The throw happens inside the loop, so that player and every player after it never get `DataCharacterKeyName` or `DebugModeParent` set. That matters at runtime: the player parameter checks `DebugModeParent` to decide whether roles are random, and the debug manager probably reads the character key when it sets up the game.

The second fault is that the chosen name ignores names already in the list. Take `Players` holding "Bob" typed by hand at index 0 and an empty name at index 1. Today the second player gets `names[1]`, which is "Bob" again. Initials mode fails the same way: a hand-typed "B" at index 0 and an empty slot at index 1 give two "B"s. Two players with one name make logs and the popup ambiguous, and any code that looks players up by name probably gets the wrong one.

I want to keep today's result wherever it is already correct. A fully unnamed list of up to eight players must still read Alice, Bob, Carol and so on, in order. A list where the positional default is free must still get that default. So the rule is: prefer the default at the player's own position when it is free, otherwise take the first default nobody uses, and only when all eight are used, fall back to a numbered name. I considered always taking the first free default, ignoring position. That is simpler, but it would rename people in cases that work today. For example, "Zed" at index 0 and an empty index 1 would become "Alice" instead of "Bob".

To know which names are used, I collect every non-empty `Name` in a first pass before assigning anything. A single pass would only see names above the current player. A hand-typed "Carol" at index 5 would then not stop index 2 from becoming "Carol" too. Each name I generate is also added to the set straight away, so two generated names can never collide either. The set uses ordinal comparison, matching the exact-string comparison that duplicate detection needs. `HashSet` comes from `System.Collections.Generic`, which the file already imports, and `StringComparer` is in `System`, which I write fully qualified, as the file already does for `System.Serializable`.

The eight names move out of the method into a private static readonly array. The picking logic now needs them in a helper as well, and they never change. The initial-only rule moves into a small private method, so the positional try and the scan apply it in the same way. The helper for picking a name takes the position and the set of used names and returns a candidate. `ValidateInput` then stores that candidate and records it in the set. Both helpers are private, and nothing outside the class changes shape. The `Players`, `NameWithRoles` and other public fields are untouched, so every reader of them compiles and behaves as before.

For the numbered fallback I start counting at one past the number of defaults, which is 9. The name reads "Player 9" in full mode and "P9" in initials mode. The count keeps going past any numbered name that is already used, so a hand-typed "Player 9" pushes the generated one to "Player 10". In initials mode the eight default initials A to H are all distinct, so scanning the defaults works there too. "P" is not among them, so "P9" never collides with a default initial.

Now the examples under the new rule. With nine empty players, the first eight get Alice to Heidi as before. Index 8 has no positional default, the scan finds every default used, and the ninth player becomes "Player 9" instead of throwing. Because the loop no longer throws, its `DataCharacterKeyName` and `DebugModeParent` are set as well. With "Bob" at index 0 and an empty index 1, the positional candidate "Bob" is taken, the scan returns "Alice", and the two names differ.

Some edge cases stay as they are. Players that already have a name are never renamed, even when two hand-typed names clash. The validation only fills empty fields and always returns true, and overriding deliberate input is not its job. Toggling `NameWithRoles` still does not rewrite names that were generated earlier, because by then they are no longer empty. That is today's behaviour, and changing it would be a separate decision. The method still runs only in the editor outside play mode and still returns true, so the comment above it stays accurate. The old comment about a ninth player needing a name is no longer true, so I replace it with one that explains the two passes.

The counter `i` keeps advancing for every player, named or not. Positional preference therefore still means the slot in the list, exactly as before, rather than the count of unnamed players seen so far. The key-name and parent assignments stay in the same loop, in the same order, after the name is settled.

A test should pin down five cases. Eight empty players give the eight defaults in order. Nine empty players give "Player 9" for the last, and "P9" with `NameWithRoles` ticked. A hand-typed default name anywhere in the list, before or after the empty slot, is never repeated. A hand-typed "Player 9" moves the fallback on to "Player 10". Every player, including those past the eighth, ends up with `DebugModeParent` pointing at the asset.

The change stays within the validation and its two private helpers. Nothing in the stored asset format changes: `Name`, `DataCharacterKeyName` and `DebugModeParent` are the same fields, filled with strings as today. Names that were already saved keep their values.

@@ -116,6 +116,12 @@
         public List<DebugPlayerParameter> Players;
 
         /// <summary>
+        /// Default names for players left without one. Past the end of this list, or once all of it
+        /// is taken, players get numbered names instead.
+        /// </summary>
+        private static readonly string[] DefaultPlayerNames = new string[] { "Alice", "Bob", "Carol", "Dave", "Eve", "Franck", "Grace", "Heidi" };
+
+        /// <summary>
         /// Runs only in the editor outside play mode and always returns true. It is used to fill
         /// fields, never to reject input.
         /// </summary>
@@ -123,24 +129,24 @@
         {
             if (Application.isEditor && !Application.isPlaying)
             {
-                // Names are picked by position, so a ninth player or later must already have a
-                // name.
-                string[] names = new string[] { "Alice", "Bob", "Carol", "Dave", "Eve", "Franck", "Grace", "Heidi" };
+                // Names typed by hand are collected first, so that a generated name never repeats
+                // one of them, wherever it sits in the list.
+                HashSet<string> takenNames = new HashSet<string>(System.StringComparer.Ordinal);
+                foreach (var player in Players)
+                {
+                    if (!string.IsNullOrEmpty(player.Name))
+                    {
+                        takenNames.Add(player.Name);
+                    }
+                }
 
                 int i = 0;
                 foreach (var player in Players)
                 {
                     if (string.IsNullOrEmpty(player.Name))
                     {
-                        if (NameWithRoles)
-                        {
-                            // Initial only, e.g. "Alice" becomes "A".
-                            player.Name = names[i][0].ToString();
-                        }
-                        else
-                        {
-                            player.Name = names[i];
-                        }
+                        player.Name = PickFreeName(i, takenNames);
+                        takenNames.Add(player.Name);
                     }
 
                     // A null DataCharacter gives a null key rather than throwing.
@@ -152,5 +158,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Prefers the default name matching the player's position, then the first default name no
+        /// player uses yet. Once every default is taken, returns a numbered name after the list.
+        /// </summary>
+        private string PickFreeName(int position, HashSet<string> takenNames)
+        {
+            if (position < DefaultPlayerNames.Length)
+            {
+                string preferred = ToGeneratedName(DefaultPlayerNames[position]);
+                if (!takenNames.Contains(preferred))
+                {
+                    return preferred;
+                }
+            }
+
+            foreach (string defaultName in DefaultPlayerNames)
+            {
+                string candidate = ToGeneratedName(defaultName);
+                if (!takenNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            string prefix = NameWithRoles ? "P" : "Player ";
+            int number = DefaultPlayerNames.Length + 1;
+            while (takenNames.Contains(prefix + number))
+            {
+                number++;
+            }
+
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Initial only when NameWithRoles is ticked, e.g. "Alice" becomes "A".
+        /// </summary>
+        private string ToGeneratedName(string defaultName)
+        {
+            return NameWithRoles ? defaultName[0].ToString() : defaultName;
+        }
     }
 }
